Head board settings addressed by player ID (HP bar, level, hide-when-inactive, name colour, name) are thrown away with an error if that player's board has not been created yet. Callers have to guess when the spawn has been handled, and a setting made too early never appears. Such settings should take effect once the board exists, and should still hold after the board is bound to its player. The latest value wins, and a despawn discards whatever is waiting. Settings whose player never gets a board should be reported when the window is disposed, instead of at each call.

The five public setters, ShowHp, SetLevel, SetHideInactive, SetNameColor and SetName, all have the same shape today. Each looks up the board for the ID, forwards the value if there is one, and otherwise writes an error and returns. Nothing of the value survives the error branch. A caller that runs slightly ahead of the spawn event loses its setting for good, and the only trace is a line in the error output.

That is an ordering trap, because the board's life is driven by GameEvents.PlayerSpawned while the setters are driven by whoever calls them. None of the setters returns anything, so a caller cannot even tell that it was too early and try again. The text does not help much either: SetLevel and SetHideInactive both report themselves as ShowPetHp, so the log points at the wrong call.

There is a second, quieter window. When a board is added it is initialised but not bound; Tick calls SetOwner later, and keeps retrying while Initialized is false. A setter that arrives in between reaches the board, but binding probably fills in name and level from the player's own info, which would overwrite it. I have not confirmed what SetOwner writes, so I want a design that is right whether it does or not.

That window can be long. The main-city and outside-main-city state utilities both set this controller's Visible to false, and a hidden controller probably does not tick. A player spawned during that time would then have a board that stays unbound until the window is shown again. Fixing only the case with no board would leave that one open.

So I keep the requested values per player ID until the board is bound. A small private class, HeadboardSettings, carries one optional value per setter and knows how to put the ones that were given onto a board. A dictionary, _heldSettings, maps the ID to it. Each setter now records its value through _HoldSettings and calls _ApplyHeldSettings, which does nothing if there is no board, applies the values if there is one, and drops the entry once the board reports Initialized.

I considered queueing a delegate per call and replaying the queue. It needs less code, but a caller that updates the level repeatedly before the spawn would build up a list of stale calls. With one slot per setting the last value simply wins, which is what the board would show had the calls reached it directly. I also considered creating the board early from the setter, but a record needs the role ID and GSID from the player, and a setter has only the ID.

Values are applied at two moments. The first is right after the record is added, so that HideInactive is already in force when Tick decides whether to hide an inactive player's board, even if binding takes several frames. The second is straight after SetOwner succeeds, so that requested values win over whatever binding wrote. Applying the same value twice should be harmless, since these calls set a state and do not accumulate anything.

Take SetLevel(7, 30) called before player 7 spawns. Under the present lines the lookup gives null, the log gets "ShowPetHp:cant not found pet1 headboard! id = 7", and 30 is gone; when the board appears it has whatever level it gets elsewhere. Under the new lines 30 is held for ID 7, the spawn passes it to the board's SetLevel, and the first Tick that binds the board passes it again and then forgets it. If SetLevel(7, 31) comes before the spawn as well, only 31 reaches the board.

For a board that is already bound, the caller gets what it gets today. SetName(7, "Ann") creates an entry holding just that name, the board's SetName receives "Ann" at once, and the entry is removed within the same call. No other setting is touched, because only fields that were given are applied. The price is one short-lived object per call, which I accept for having a single path through all five setters.

Two details keep the values faithful. ShowHp carries both the visibility and the style, so they are held together and applied in the same order as now, ShowHp first and SetHpStyle second. A null name is forwarded today, so I track separately whether a name was given instead of reading null as "not set". The colour's three floats travel in a Color and come back out as the same r, g and b.

Held values must not outlive the player they were meant for. The despawn path therefore discards the entry for the ID first, whether or not a board exists, so a player who leaves before binding leaves nothing behind. One case remains: a setter called after the despawn is held and will reach the next player spawned under that ID. I cannot distinguish that from an early call for a new player, and whether IDs are ever reused still has to be checked.

The immediate error has to go, because a missing board is no longer a failure at the moment of the call. I do not want a mistyped ID to vanish silently, though, so disposal reports every held ID that still has no board, one line each. An entry whose board exists but was never bound is left out, since its values did reach that board. This check has to run before the record list is cleared, or every remaining entry would look as if it had no board.

The signatures of the five setters stay as they are, so existing callers need no change. The dictionary is created at load beside the record list, so the setters depend on load having run exactly as they already do. The comment at the top of the class says that setters log an error when there is no board; that becomes false, so I rewrite it to describe the holding and the report on disposal.

A test should pin down the order of events more than the individual values. Set each of the five before the spawn and check the board right after the spawn and again after the binding Tick; set one between spawn and binding and check that it survives; set the same one twice and expect the later value. Then despawn with values waiting, respawn the ID and expect none of them. Finally, dispose with one ID that never spawned and expect a single report for it, and none for an ID that has a board.

@@ -4,8 +4,10 @@
  * ID and GSID with a board cloned from the window's hidden prefab. Each Tick looks up the player
  * by ID and binds the board on first sight. It then toggles visibility with the player's active
  * state, moves the board to the player and, when the Lua battle-sync query at show time returned
- * true, refreshes its online flag. Setters addressed by ID forward to the matching board, or log
- * an error when there is none.
+ * true, refreshes its online flag. Setters addressed by ID reach the matching board at once when it
+ * exists. Until that board is bound to its player the values are also held, so that they can be
+ * applied when the board is added and again after binding. A despawn discards held values, and
+ * disposing logs an error for every ID whose values never found a board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,52 @@
 		/// Computed once per show so Tick does not call into Lua for every board each frame.
 		/// </summary>
 		private bool _updateOnlineState;
+		/// <summary>
+		/// Settings requested for players whose board is missing or not bound yet, by player ID.
+		/// </summary>
+		private Dictionary<int,HeadboardSettings> _heldSettings;
+
+		/// <summary>
+		/// The latest value requested through each setter; a value never requested is left alone
+		/// when the settings are applied.
+		/// </summary>
+		private class HeadboardSettings
+		{
+			public bool? HpShown;
+			public int HpStyle;
+			public int? Level;
+			public bool? HideInactive;
+			public Color? NameColor;
+			// Null is a name a caller may pass, so a separate flag tells whether one was given.
+			public bool HasName;
+			public string Name;
+
+			public void ApplyTo(UIPlayerHeadboard board)
+			{
+				if(HpShown.HasValue)
+				{
+					board.ShowHp(HpShown.Value);
+					board.SetHpStyle(HpStyle);
+				}
+				if(Level.HasValue)
+				{
+					board.SetLevel(Level.Value);
+				}
+				if(HideInactive.HasValue)
+				{
+					board.HideInactive = HideInactive.Value;
+				}
+				if(NameColor.HasValue)
+				{
+					Color color = NameColor.Value;
+					board.SetNameColor(color.r,color.g,color.b);
+				}
+				if(HasName)
+				{
+					board.SetName(Name);
+				}
+			}
+		}
 
 		//事件处理
 		private void _onPlayerSpawned(GameEventArgs args)
@@ -69,12 +117,22 @@
 		{
 			// Tick and the setters assume this list exists, so load must run before them.
 			_dict = new List<HeadboardItemInfo>();
+			_heldSettings = new Dictionary<int,HeadboardSettings>();
 			GameEventManager.Instance.SubscribeEvent(GameEvents.PlayerSpawned, _onPlayerSpawned);
 			base._OnLoadImpl();
 		}
 		protected override void _OnDisposeImpl()
 		{
 			GameEventManager.Instance.UnsubscribeEvent(GameEvents.PlayerSpawned, _onPlayerSpawned);
+			// Must run before the records are cleared: only IDs without a board are reported.
+			foreach(int ID in _heldSettings.Keys)
+			{
+				if(_GetHeadboard(ID) == null)
+				{
+					Console.Error.WriteLine("Headboard settings were never applied, no headboard! id = " + ID);
+				}
+			}
+			_heldSettings.Clear();
 			_dict.Clear();
 			base._OnDisposeImpl();
 		}
@@ -104,6 +162,11 @@
 				if(!info.Headboard.Initialized)
 				{
 					info.Headboard.SetOwner(player);
+					// Requested values win over whatever binding filled in from the player.
+					if(info.Headboard.Initialized)
+					{
+						_ApplyHeldSettings(info.ID);
+					}
 				}
 
 				bool active = player.IsActive();
@@ -137,68 +200,36 @@
         
 		public void ShowHp(int ID,bool show,int style)
 		{
-			UIPlayerHeadboard board = _GetHeadboard(ID);
-			if(board != null)
-			{
-				board.ShowHp(show);
-				board.SetHpStyle(style);
-			}
-			else
-			{
-				Console.Error.WriteLine("ShowPetHp:cant not found pet1 headboard! id = " + ID);
-			}
+			HeadboardSettings settings = _HoldSettings(ID);
+			settings.HpShown = show;
+			settings.HpStyle = style;
+			_ApplyHeldSettings(ID);
 		}
 	    
 	    public void SetLevel(int ID, int level)
 	    {
-            UIPlayerHeadboard board = _GetHeadboard(ID);
-            if (board != null)
-            {
-                board.SetLevel(level);
-            }
-            else
-            {
-                Console.Error.WriteLine("ShowPetHp:cant not found pet1 headboard! id = " + ID);
-            }
+            _HoldSettings(ID).Level = level;
+            _ApplyHeldSettings(ID);
         }
 
         public void SetHideInactive(int ID, bool hide)
         {
-            UIPlayerHeadboard board = _GetHeadboard(ID);
-            if (board != null)
-            {
-                board.HideInactive = hide;
-            }
-            else
-            {
-                Console.Error.WriteLine("ShowPetHp:cant not found pet1 headboard! id = " + ID);
-            }
+            _HoldSettings(ID).HideInactive = hide;
+            _ApplyHeldSettings(ID);
 	    }
 
 	    public void SetNameColor(int ID, float r, float g, float b)
 	    {
-            UIPlayerHeadboard board = _GetHeadboard(ID);
-            if (board != null)
-            {
-                board.SetNameColor(r,g,b);
-            }
-            else
-            {
-                Console.Error.WriteLine("SetNameColor:cant not found  headboard! id = " + ID);
-            }
+            _HoldSettings(ID).NameColor = new Color(r,g,b);
+            _ApplyHeldSettings(ID);
 	    }
 
         public void SetName(int ID, string name)
         {
-            UIPlayerHeadboard board = _GetHeadboard(ID);
-            if (board != null)
-            {
-                board.SetName(name);
-            }
-            else
-            {
-                Console.Error.WriteLine("SetName:cant not found  headboard! id = " + ID);
-            }
+            HeadboardSettings settings = _HoldSettings(ID);
+            settings.HasName = true;
+            settings.Name = name;
+            _ApplyHeldSettings(ID);
         }
 
 		/// <summary>
@@ -246,10 +277,51 @@
 			// The board is initialised but still unbound; Tick binds it later through SetOwner.
 			headboard.Initialise();
 			_dict.Add(new HeadboardItemInfo(player.ID,player.RoleID,player.GSID,headboard));
+			// Settings requested before the spawn take effect now, without waiting for binding.
+			_ApplyHeldSettings(player.ID);
+		}
+
+		/// <summary>
+		/// Returns the held settings of the ID, creating an empty entry when there is none.
+		/// </summary>
+		private HeadboardSettings _HoldSettings(int ID)
+		{
+			HeadboardSettings settings;
+			if(!_heldSettings.TryGetValue(ID,out settings))
+			{
+				settings = new HeadboardSettings();
+				_heldSettings.Add(ID,settings);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Puts the held settings on the board of the ID, if both exist. They are dropped only once
+		/// the board is bound, because binding may overwrite them.
+		/// </summary>
+		private void _ApplyHeldSettings(int ID)
+		{
+			HeadboardSettings settings;
+			if(!_heldSettings.TryGetValue(ID,out settings))
+			{
+				return;
+			}
+			UIPlayerHeadboard board = _GetHeadboard(ID);
+			if(board == null)
+			{
+				return;
+			}
+			settings.ApplyTo(board);
+			if(board.Initialized)
+			{
+				_heldSettings.Remove(ID);
+			}
 		}
 
 		private void _RemoveHeadboard(int ID)
 		{
+			// Settings still waiting were meant for the player that is leaving.
+			_heldSettings.Remove(ID);
 			UIPlayerHeadboard board = _GetHeadboard(ID);
 			if(board != null)
 			{
